Ambient loops are the one kind of audio the player cannot silence. Music, sound effects and voice each have an on/off choice that is saved between sessions, but the ambient loop always plays at its fixed volume, whatever the player has chosen for the other categories. A player who wants a quiet book has no way to stop the background ambience. We need an ambient on/off choice that works like the other three. It should take effect at once, be remembered on the next launch, and default to audible so current behaviour does not change.

Today three private properties, musicSourceMuted, sfxSourcesMuted and voiceSourceMuted, back the mute choices. Each reads a 0/1 int from PlayerPrefs under its own key. If the key is absent, the getter writes 0 and saves. The setter writes 1 or 0 and saves. Start copies the stored values onto the music and voice sources, and SfxUpdateMuteAllSources does the same for the effect pool. The ambient source is treated differently. Start creates it with loop set to true and a volume of 0.7, and no mute is ever applied. PlayAmbientSound stops it, swaps the clip and plays again. No other code touches its mute state, so ambient audio is always heard.

The cause is simply that ambient was never added to the set of persisted categories. The header comment at the top states the gap outright: mute choices persist for music, sfx and voice only.

I could make ambient follow the music setting, since both are looping background audio. That would change what MusicSwitchOnOff does for its current callers, because the music toggle would suddenly silence ambience too. It would also take away the case of music off with ambience on, which is a reasonable thing for a player to want. A separate setting under its own key is the smaller change. It also matches the pattern the other three categories use.

The plan has four parts. First, a fourth private property, ambientSourceMuted, copied from voiceSourceMuted with the key "ambientSourceMuted". It follows the same storage rule: an absent key reads as unmuted and is created with 0. This adds a new key next to the existing ones and leaves their formats unchanged. Second, Start sets ambientSource.mute from the stored value right after setting its volume, before IsReady becomes true. Third, two public methods next to StopAmbient: IsAmbientMuted, and AmbientSwitchOnOff. AmbientSwitchOnOff flips both the saved flag and the live source, in the same way MusicSwitchOnOff and VoiceSwitchOnOff do, so the change is heard at once and also kept for the next launch. Fourth, the header comment is updated so it lists ambient among the persisted choices.

PlayAmbientSound does not need to change. It only calls Stop, sets the clip and calls Play, and none of those reset the mute flag on an AudioSource. A muted ambient source therefore stays muted across clip changes. StopAmbient is also unaffected.

An example on a first launch with no stored key: Start calls IsAmbientMuted, the getter finds no "ambientSourceMuted" key, writes 0, saves and returns false. ambientSource.mute is false, and PlayAmbientSound("rain") is heard at 0.7 volume exactly as it is today. Now the player calls AmbientSwitchOnOff once. The getter returns false, so the setter stores 1 and ambientSource.mute becomes true. A following PlayAmbientSound("wind") loads the new clip and plays it, but it is silent. On the next launch Start reads 1 and mutes the source before any ambient clip is played. Under the present lines that same launch would play "wind" audibly, because there is no stored choice to read.

Callers are unaffected. Controller and the context menu call IsMusicMuted, IsSFXMuted, IsVoiceMuted and the voice and music methods, and none of those change. The context menu will probably want an ambient icon later, but that belongs in its own change.

A test should cover four things. With the key absent, IsAmbientMuted returns false and the key afterwards exists with the value 0. Two calls to AmbientSwitchOnOff return the stored value to 0 and leave the source unmuted. A stored value of 1 is applied by Start, before IsReady is set. And a clip started through PlayAmbientSound while the setting is muted plays silently. It is also worth checking that toggling ambient leaves the music, sfx and voice keys untouched.

@@ -1,8 +1,8 @@
 /*
  * Plays music, ambient loops, sound effects and localised voice clips, loading each from Resources
  * under one base folder with a subfolder per category. Start creates the music, voice and ambient
- * AudioSources on this object, and the play methods assume they exist. Mute choices for music, sfx
- * and voice persist in PlayerPrefs as 0/1 ints and are saved whenever they change. Effect sources
+ * AudioSources on this object, and the play methods assume they exist. Mute choices for music, sfx,
+ * voice and ambient persist in PlayerPrefs as 0/1 ints and are saved whenever they change. Effect sources
  * are pooled: an idle one is reused, otherwise a new component is added. Changing music fades the
  * old clip out, driven by Update, before the new one starts.
  */
@@ -129,6 +129,38 @@
 				}
 		}
 
+		/// <summary>
+		/// Same storage rule as musicSourceMuted, under its own key.
+		/// </summary>
+		private bool ambientSourceMuted
+		{
+				get
+				{
+						if (PlayerPrefs.HasKey ("ambientSourceMuted")) {
+								if (PlayerPrefs.GetInt ("ambientSourceMuted") == 1) {
+										return true;
+								}
+								
+								return false;
+						}
+
+						PlayerPrefs.SetInt ("ambientSourceMuted", 0);
+						PlayerPrefs.Save ();
+				
+						return false;
+				}
+				set
+				{
+						if (value) {
+								PlayerPrefs.SetInt ("ambientSourceMuted", 1);
+								PlayerPrefs.Save ();
+						} else {
+								PlayerPrefs.SetInt ("ambientSourceMuted", 0);
+								PlayerPrefs.Save ();
+						}
+				}
+		}
+
 		// Use this for initialization
 		void Start ()
 		{
@@ -151,6 +183,7 @@
 				ambientSource = gameObject.AddComponent<AudioSource> ();
 				ambientSource.loop = true;
 				ambientSource.volume = 0.7f;
+				ambientSource.mute = IsAmbientMuted ();
 				
 				// Set last, so IsReady only becomes true after all three sources exist.
 				IsReady = true;
@@ -348,6 +381,23 @@
 		public void StopAmbient ()
 		{
 				ambientSource.Stop ();
+		}
+		
+		public bool IsAmbientMuted ()
+		{
+				return ambientSourceMuted;
+		}
+		
+		public void AmbientSwitchOnOff ()
+		{
+				// Changes both the saved flag and the live source, like the music and voice switches.
+				if (ambientSourceMuted) {
+						ambientSourceMuted = false;
+						ambientSource.mute = false;
+				} else {
+						ambientSourceMuted = true;
+						ambientSource.mute = true;
+				}
 		}
         
         public void PauseMusic()
